A language wrapper hands out its calendar data only in SQL Server's raw form: day and month names as comma-separated text, the date order as letters such as "dmy", and the first weekday as a number. Anyone who wants to show or read dates the way a given server language does has to split and renumber all of that by hand, and it is easy to get the weekday order wrong. Let a language offer this data in ordinary .NET terms, including a ready date format, for live servers and snapshots alike. Incomplete data should fail clearly. Existing properties and the snapshot format must stay unchanged.

The wrapper exposes `Days`, `ShortMonths` and `DateFormat` as plain strings and `FirstDayOfWeek` as a byte. Each getter either reads the snapshot cache or asks the SMO object, and whatever comes back is handed on untouched. That is right for a mirror of the server's row, but it leaves the meaning of the values to every caller.

The meaning is not obvious. SQL Server lists day names from Monday to Sunday and numbers the first weekday from 1 for Monday to 7 for Sunday. .NET's `DayOfWeek` starts with Sunday at 0, and `DateTimeFormatInfo.DayNames` puts Sunday first too. Someone who splits `Days` and assigns it straight to a format gets every weekday name shifted by one, and nothing throws, because the array still has seven entries.

Take French as an example, with `Days` of "lundi,mardi,mercredi,jeudi,vendredi,samedi,dimanche", `DateFormat` of "dmy" and `FirstDayOfWeek` of 1. Today a caller receives exactly those two strings and the byte 1. With the new members, `GetDayNames` returns seven strings starting with "lundi", `GetFirstWeekday` returns `DayOfWeek.Monday`, and `GetShortDatePattern` returns "dd/MM/yyyy". The format from `CreateDateTimeFormat` has "dimanche" at index 0 and "lundi" at index 1, so 1 March 2024, a Friday, comes out as "vendredi".

US English makes a good second case, because its first weekday is 7 and its order is "mdy". A cast of 7 to `DayOfWeek` produces a value with no name. Taking the remainder by 7 turns 7 into 0, which is Sunday, and leaves 1 to 6 as Monday to Saturday, which already agree. The pattern becomes "MM/dd/yyyy", so "03/04/2024" parsed with it means 4 March, while the French pattern reads the same text as 3 April.

I want the conversions on this class rather than in a separate helper, because the class already owns both sources of the values. The new methods call the existing getters, so a wrapper around a live SMO language and one read from a snapshot follow the same conversion code. A helper taking an SMO language would serve only the live half.

I also choose methods over properties. The existing properties mirror stored attributes one to one, and a derived property beside them would look like another attribute that ought to be written out. There may also be code elsewhere that walks the public properties of these wrappers by reflection, for display or comparison; I have not confirmed that, but methods avoid the question. Nothing derived is stored, so the snapshot needs no new attribute and older snapshots can serve the new methods as well.

Building the format by asking .NET for a culture with the matching `LocaleID` is the tempting shortcut, since the collection already looks languages up by that id. I reject it because the culture data belongs to the client machine and may differ from what the server holds in spelling, abbreviations or first weekday. The aim is to show dates as this server language does, so its own values have to win. I therefore start from a fresh `DateTimeFormatInfo`, which is writable and culture-neutral, and fill it in.

Month names bring a trap of their own. `DateTimeFormatInfo` wants thirteen entries, since some calendars have a thirteenth month, while the server lists twelve. A small helper copies the twelve and leaves the last one empty. The format also keeps separate genitive month names, which .NET can use when a pattern has both a day number and a month name. If only `MonthNames` were set, "d MMMM" could fall back to English names beside French weekdays, so both genitive arrays receive the same lists.

There are no short day names among the values I use from the server. Leaving those arrays alone would let "ddd" print the neutral English "Fri" in an otherwise French date. I set the abbreviated and shortest day names to the full names instead. The result is longer than some callers may expect, but it is in the right language, and cutting names to three letters would be inventing data. The comment in the code states the choice.

The server holds no date separator either, only the order of the parts. The pattern therefore always uses "/", which is also the separator of a fresh format, so formatting and parsing agree with each other. The long date and time patterns keep their neutral layout and simply pick up the new names. I do not try to guess a local layout for them, because nothing in the language definition describes one.

Bad data needs a decision, since a snapshot can lack an attribute. A missing `FirstDayOfWeek` probably arrives as 0, and the remainder would quietly turn that into Sunday. `GetFirstWeekday` therefore refuses anything outside 1 to 7. `SplitNames` treats null as no names and refuses a wrong count, naming the attribute and both numbers. `GetShortDatePattern` needs three characters with d, m and y all present, which also rules out repeats. All three throw `InvalidOperationException`, because the object's state is at fault and not an argument.

These checks run only when someone asks for a converted value. The raw getters stay as they are, so a caller that reads `Days` from an odd snapshot still gets that text, and loading a snapshot does not start to fail. One limit remains: `SplitNames` counts entries and trims spaces around them, but it accepts a blank entry between two commas. I leave that alone, since a blank name is visible in the output and the count is what protects the positions.

The file needs `System` for `Array`, `DayOfWeek` and the exception, and `System.Globalization` for the format class. The header comment also gains two sentences about the conversions, because it describes what the class gives and would otherwise fall short. Callers that build a `Language` from an SMO object or look one up in the collection use the same constructors and properties as before.

A test should pin the weekday mapping first: 1 gives Monday, 6 gives Saturday, 7 gives Sunday, and 0 and 8 throw. With the French values it should check that the format's first day name is "dimanche" and that "dddd d MMMM yyyy" for 1 March 2024 gives "vendredi 1 mars 2024", which covers the genitive names too. It should also check that "ymd" yields "yyyy/MM/dd", that "dmm" throws, and that a list of eleven months is refused with a message naming `Months`. Running the French case through a snapshot would show that both sources agree.

@@ -6,8 +6,12 @@
  * from the SMO object through GetProperty. FromXml records the reader and leaves loading for later
  * unless ForceLoad is set. ToXml writes the same attribute names that InternalLoad reads back,
  * then the Urn and property collection as records keyed by UniqId.
+ * The Get... methods and CreateDateTimeFormat convert the raw calendar values to .NET types. They
+ * read through the properties, so they work for both sources, and nothing they return is stored.
  */
 using Microsoft.SqlServer.Management.Smo;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader
@@ -39,7 +43,27 @@
 
         public string DateFormat => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DateFormat", true) : GetProperty((Microsoft.SqlServer.Management.Smo.Language x) => x.DateFormat);
 
+        /// <summary>
+        /// Turns the order letters of DateFormat into a .NET date pattern: "dmy" gives "dd/MM/yyyy".
+        /// The server stores no separator, so "/" is always used.
+        /// </summary>
+        public string GetShortDatePattern()
+        {
+            var order = DateFormat;
+            if (order == null || order.Length != 3 || order.IndexOf('d') < 0 || order.IndexOf('m') < 0 || order.IndexOf('y') < 0)
+                throw new InvalidOperationException("DateFormat must hold the letters d, m and y once each.");
+            return string.Join("/", Array.ConvertAll(order.ToCharArray(), c => c == 'd' ? "dd" : c == 'm' ? "MM" : "yyyy"));
+        }
+
         public string Days => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Days", true) : GetProperty((Microsoft.SqlServer.Management.Smo.Language x) => x.Days);
+
+        /// <summary>
+        /// The seven names in Days, in the server's order from Monday to Sunday.
+        /// </summary>
+        public string[] GetDayNames()
+        {
+            return SplitNames(Days, 7, "Days");
+        }
 
         /// <summary>
         /// FirstDayOfWeek is read as a byte, and LangID and MsgLangID as shorts. Each attribute
@@ -47,6 +71,17 @@
         /// </summary>
         public byte FirstDayOfWeek => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<byte>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "FirstDayOfWeek", true) : GetProperty((Microsoft.SqlServer.Management.Smo.Language x) => x.FirstDayOfWeek);
 
+        /// <summary>
+        /// The server counts from 1 for Monday to 7 for Sunday; DayOfWeek has Sunday at 0.
+        /// </summary>
+        public DayOfWeek GetFirstWeekday()
+        {
+            var first = FirstDayOfWeek;
+            if (first < 1 || first > 7)
+                throw new InvalidOperationException("FirstDayOfWeek must be from 1 to 7, but is " + first + ".");
+            return (DayOfWeek)(first % 7);
+        }
+
         public short LangID => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<short>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "LangID", true) : GetProperty((Microsoft.SqlServer.Management.Smo.Language x) => x.LangID);
 
         public int LocaleID => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "LocaleID", true) : GetProperty((Microsoft.SqlServer.Management.Smo.Language x) => x.LocaleID);
@@ -56,6 +91,22 @@
         public short MsgLangID => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<short>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MsgLangID", true) : GetProperty((Microsoft.SqlServer.Management.Smo.Language x) => x.MsgLangID);
 
         public string ShortMonths => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ShortMonths", true) : GetProperty((Microsoft.SqlServer.Management.Smo.Language x) => x.ShortMonths);
+
+        /// <summary>
+        /// The twelve names in Months, from January to December.
+        /// </summary>
+        public string[] GetMonthNames()
+        {
+            return SplitNames(Months, 12, "Months");
+        }
+
+        /// <summary>
+        /// The twelve names in ShortMonths, from January to December.
+        /// </summary>
+        public string[] GetShortMonthNames()
+        {
+            return SplitNames(ShortMonths, 12, "ShortMonths");
+        }
 
         public int Upgrade => InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ? XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Upgrade", true) : GetProperty((Microsoft.SqlServer.Management.Smo.Language x) => x.Upgrade);
         /// <summary>
@@ -75,6 +126,36 @@
             this.m_parentId = parentId;
             if (options.ForceLoad)
                 InternalLoad(this.m_reader, options);
+        }
+
+        /// <summary>
+        /// Builds a new format with this language's names, first weekday and short date pattern.
+        /// All other settings keep their culture-neutral values.
+        /// </summary>
+        public DateTimeFormatInfo CreateDateTimeFormat()
+        {
+            // The server lists Sunday last, DateTimeFormatInfo wants it first.
+            var days = GetDayNames();
+            var sundayFirst = new string[7];
+            sundayFirst[0] = days[6];
+            Array.Copy(days, 0, sundayFirst, 1, 6);
+
+            var months = PadMonths(GetMonthNames());
+            var shortMonths = PadMonths(GetShortMonthNames());
+
+            var format = new DateTimeFormatInfo();
+            format.DayNames = sundayFirst;
+            // The server has no short day names. The full ones keep English names out.
+            format.AbbreviatedDayNames = sundayFirst;
+            format.ShortestDayNames = sundayFirst;
+            format.MonthNames = months;
+            format.AbbreviatedMonthNames = shortMonths;
+            // Patterns with a day number and a month name can use the genitive names.
+            format.MonthGenitiveNames = months;
+            format.AbbreviatedMonthGenitiveNames = shortMonths;
+            format.FirstDayOfWeek = GetFirstWeekday();
+            format.ShortDatePattern = GetShortDatePattern();
+            return format;
         }
 
         public override string ToString()
@@ -154,5 +235,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits a comma-separated name list and throws when it does not hold the expected count.
+        /// </summary>
+        private static string[] SplitNames(string names, int expected, string attribute)
+        {
+            var parts = names == null ? new string[0] : names.Split(',');
+            if (parts.Length != expected)
+                throw new InvalidOperationException(attribute + " must hold " + expected + " names, but holds " + parts.Length + ".");
+            return Array.ConvertAll(parts, part => part.Trim());
+        }
+
+        /// <summary>
+        /// DateTimeFormatInfo wants thirteen month names; the last is empty for a twelve-month year.
+        /// </summary>
+        private static string[] PadMonths(string[] names)
+        {
+            var padded = new string[13];
+            names.CopyTo(padded, 0);
+            padded[12] = string.Empty;
+            return padded;
+        }
     }
 }
